A world's star rating is always the star count of its weakest visible level. One poor result therefore hides everything else: a long world with full stars everywhere except one level at zero rates the same as a world nobody has touched. For big worlds that is discouraging and says little about progress. A designer should be able to choose, per world asset, that the rating reflects the average result instead, rounded down so that full stars still mean a full score everywhere. Other code should be able to read that choice. Existing worlds must keep today's rating, and a world with nothing to rate still gives 3.

`Rating` has one fixed meaning today. It starts at 3, goes through the level array, and considers every entry that is a visible `LevelCYVATRA` with fewer `WonStars` than the value so far. The comment above it states the result: levels with 3, 1 and 2 stars give 1, and an empty world gives 3. Nothing in the asset can influence that, so a designer who wants a gentler rating for one particular world has no way to ask for it.

The cost shows in larger worlds. Take ten visible levels, nine with 3 stars and one with 0. The minimum is 0, exactly what ten levels at 0 give. The world item in the UI compares `Rating` with 0 and with 1 to decide whether its first and second stars are coloured, so both worlds get two grey stars there. A level that has never been won probably reports 0 as well, which would mean the rating stays at the bottom until the very last level is done.

Replacing the minimum with an average for everyone would be the shortest route, but it would shift the stars that players already see on every world whose average is at least one star above its weakest level. The minimum is also a legitimate rule for a short world where every level is meant to count. So I make it a choice on the asset: a `RatingMode` enum with `Lowest` and `Average`, and a serialized field next to `type` whose default is `Lowest`. Assets saved before the field exists carry no value for it, so they end up on that default and rate as they do now.

The enum is stored in assets by its number, so `Lowest` is explicitly 0 and `Average` explicitly 1, with a comment asking that the numbers stay put. `Lowest` at 0 has a second benefit: even if a zero value reaches the field by some other path, the world falls back to the present rule and not to the new one.

For the average I need a sum and a count over the same levels. The sum is there already: `NumberOfStars` is documented as covering visible `LevelCYVATRA` entries only, with null slots and other level kinds contributing nothing. What is missing is the matching number of levels. I put that in a small private `NumberOfRatedLevels` directly above it, with the same conditions. Dividing by `level.Length` would be wrong, because hidden levels, empty slots and other kinds of level would drag the average down without ever being able to add a star.

Rounding needs a decision, since `Rating` is an int and has to stay one for its callers. Integer division rounds down for these non-negative values, and that is the behaviour I want. With rounding to nearest, 3, 3 and 2 stars would come out as 3, and the full rating would no longer mean a full score everywhere. Rounded down, 8 over 3 gives 2, and 3 is reached only when every rated level has 3, assuming a level never awards more than that, which is probably the case.

Some values side by side. Stars of 3, 1 and 2 give 1 today and still give 1 under `Lowest`; under `Average` they sum to 6 over 3 levels and give 2. The ten-level world with nine full scores and one 0 gives 0 today, and 27 over 10, so 2, under `Average`. A world with a single 1-star level gives 1 either way. The average can never fall below the minimum, so switching a world to it never costs a player a star.

The edge case that matters is a world with nothing to rate, because the division would then be by zero. The present rule answers 3 there, and I keep that answer in both modes by testing the count first. The value now has two uses, the starting point of the minimum and the answer for an empty world, so I name it `MaxRating` instead of writing a bare 3 twice. The comment on `Rating` describes only the minimum, so it has to cover both modes and say what each gives for the same example.

I also expose the choice through a read-only `WorldRatingMode` beside `WorldType`, in the same form as that getter. A menu that wants to explain its stars can then tell which rule applies. It is read-only because this is a design decision belonging to the asset, not something the game should flip while running.

A test should pin 3, 1, 2 in both modes, giving 1 and 2, and 3, 3, 2 under `Average` giving 2 so that the rounding is fixed. It should also check that an array holding only a null slot or a hidden level gives 3 in both modes, and that a hidden 0-star level beside a visible 3-star one leaves the average at 3. Finally, a freshly created world should report `Lowest`, since the promise to existing assets rests on that default.

@@ -19,6 +19,23 @@
         LevelEditor,
         CoinMode
     };
+
+    /// <summary>
+    /// How the star rating of a world is worked out from its levels. Assets store the number, so
+    /// keep the values as they are.
+    /// </summary>
+    public enum RatingMode
+    {
+        /// <summary>
+        /// The weakest level decides the rating
+        /// </summary>
+        Lowest = 0,
+        /// <summary>
+        /// The average over all rated levels, rounded down
+        /// </summary>
+        Average = 1
+    };
+
     // serialized properties
     [SerializeField] private int id;
     [SerializeField] private bool isUnlocked = false;
@@ -27,6 +44,8 @@
     [SerializeField, Tooltip("The screenshot shown in the early unlock menu")] private Texture earlyUnlockScreenshot;
     [SerializeField]
     private Type type = Type.Regular;
+    [SerializeField, Tooltip("How the star rating of this world is worked out from its levels")]
+    private RatingMode ratingMode = RatingMode.Lowest;
     [SerializeField]
     private bool isVisible = true;
     [SerializeField]
@@ -40,6 +59,23 @@
     public int Id { get { return this.id; } }
 
     public AbstractLevel[] Level { get { return this.level; } }
+
+    /// <summary>
+    /// Counts the levels that NumberOfStars sums over, so both must use the same conditions.
+    /// </summary>
+    private int NumberOfRatedLevels
+    {
+        get {
+            var number = 0;
+            for (int i = 0, count = this.level.Length; i < count; i++) {
+                var levelCyvatra = this.level[i] as LevelCYVATRA;
+                if (levelCyvatra && levelCyvatra.IsVisible) {
+                    number++;
+                }
+            }
+            return number;
+        }
+    }
 
     /// <summary>
     /// Sums won stars over visible LevelCYVATRA entries only; null slots and other level kinds add
@@ -167,6 +203,11 @@
     public Type WorldType { get { return this.type; } }
 
     /// <summary>
+    /// Gets the way the rating of this world is worked out
+    /// </summary>
+    public RatingMode WorldRatingMode { get { return this.ratingMode; } }
+
+    /// <summary>
     /// Gets a value indicating whether this instance is playable.
     /// </summary>
     /// <value>
@@ -174,15 +215,23 @@
     /// </value>
     public bool IsPlayable { get { return this.type == Type.Bonus || this.type == Type.Regular || this.type == Type.LevelEditor; } }
 
-    /// <summary>
-    /// Lowest star count over visible LevelCYVATRA entries, starting from 3; levels with 3, 1 and 2
-    /// stars give 1, and an empty world gives 3.
+    private const int MaxRating = 3;
+
+    /// <summary>
+    /// Star rating over visible LevelCYVATRA entries. Lowest takes the smallest star count, starting
+    /// from 3; Average divides the star sum by the number of levels and rounds down. Levels with 3,
+    /// 1 and 2 stars give 1 with Lowest and 2 with Average, and an empty world gives 3 with both.
     /// </summary>
     public int Rating
     {
         get
         {
-            var r = 3;
+            if (this.ratingMode == RatingMode.Average) {
+                var ratedLevels = NumberOfRatedLevels;
+                return ratedLevels > 0 ? NumberOfStars / ratedLevels : MaxRating;
+            }
+
+            var r = MaxRating;
             for (int i = 0, count = this.level.Length; i < count; i++) {
                 var levelCyvatra = this.level[i] as LevelCYVATRA;
                 if (levelCyvatra && levelCyvatra.IsVisible && levelCyvatra.WonStars < r) {
